Publishing through the event bus client is fire-and-forget. If no queue is bound for a routing key, the broker silently drops the message. If the broker fails to take a message, the caller is not told either. Every Send and SendString returns normally, so lost events go unnoticed.

Publishing should be reliable. Each call should return only once the broker has accepted the message. If the message could not be routed to any queue, or the broker rejects it or does not confirm it in time, the call should throw, so the producer can react.

Today the constructor connects, opens one channel and declares the direct exchange. The three publishing methods then each call BasicPublish with mandatory set to false and null properties. The existing comment spells out the consequence: a message whose routing key matches no binding is discarded without the sender being told. Nothing checks that the broker took the message at all, because the channel is never put in confirm mode. From the caller's side, a successful Send means only that bytes were handed to the client library.

The fix rests on two AMQP features that belong on this class. Publishing with mandatory set to true makes the broker send an unroutable message back through basic.return instead of dropping it. Publisher confirms, enabled once per channel with ConfirmSelect, make the broker ack or nack each message. For an unroutable mandatory message, the broker sends the return before the ack. So after waiting for the confirm, I know whether a return came in for that publish. Combining both lets a single synchronous call report either failure.

The three public methods each repeat the BasicPublish call. Rather than add the confirm logic three times, I route them all through one private Publish method taking the routing key and a ReadOnlyMemory of bytes. The byte array from SerializeToUtf8Bytes converts implicitly, and SendString already builds a ReadOnlyMemory. Publish clears a recorded return reason, publishes with mandatory true, and calls WaitForConfirmsOrDie with a fixed five second timeout. If a return reason was recorded by then, it throws InvalidOperationException. The message names the routing key, the exchange and the broker's reply code and text. The reason is recorded by an OnBasicReturn handler subscribed to the channel's BasicReturn event in CreateConnection, right before ConfirmSelect.

I keep only the reply code and text from BasicReturnEventArgs, not the args object. The body in those args probably points into a buffer the library reuses after the handler returns, and the exception does not need it anyway. The field holding the reason is volatile. The handler probably runs on the connection's own thread while the caller reads the field after the wait.

I considered using WaitForConfirms, which returns a bool, and throwing my own exception. WaitForConfirmsOrDie already throws on a nack or a timeout and closes the channel, which is the honest state for a channel whose confirm state is unknown. Writing my own version would only duplicate that. I also considered adding persistent delivery and a content type while touching the publish call. That changes what consumers receive and is a separate concern. So basicProperties stays null, and the comment about it moves into Publish next to the call. The old remark about mandatory being false would become false, so it is replaced by one explaining why the return is visible once the wait ends. The header comment gains a sentence about confirm mode and the new exceptions. Its comparison with EventManagerRabbitMQClient is softened, since that class probably does not wait for confirms.

Take a message whose type is named OrderCreated, sent with Send(object) to an exchange where nothing is bound under that key. Under the present lines, BasicPublish returns, Send returns, and the event is gone. Under the new lines, the broker returns the message with reply 312 NO_ROUTE and then acks it. WaitForConfirmsOrDie returns, the recorded reason is "312 NO_ROUTE", and Send throws InvalidOperationException ending in "was returned by the broker: 312 NO_ROUTE". Now take SendString with a routing key that has a bound queue. Both versions return normally, and the new one returns only after the broker's ack.

Callers notice the difference. The producer creates an instance, calls one Send or SendString, then calls Close. When Send now throws, Close is skipped, so the producer probably needs a try/finally; that still has to be checked there. A nack or a five second timeout surfaces as the library's own exception and leaves the channel closed. Close only closes the connection, which still works in that state. Each publish also becomes a round trip to the broker. That fits the one-message-per-instance use here, but would be slow for batches on one instance. Because every instance has its own channel, one caller's return can never be mistaken for another's.

Tests against a broker should pin down four cases. Publishing to an unbound routing key throws InvalidOperationException carrying 312 and NO_ROUTE. Publishing to a bound key returns and the message arrives in the queue. SendString and both Send overloads all go through the same check. After a failed publish, a later publish on the same instance to a bound key succeeds, which shows the recorded reason is cleared before each publish.

@@ -1,7 +1,9 @@
 /*
- * Publishes to the direct exchange named in EventBusSetting, the same way
- * EventManagerRabbitMQClient does for BrokerSetting. The constructor connects and declares the
- * exchange. Send serializes an object to UTF-8 JSON, and SendString encodes text as UTF-8.
+ * Publishes to the direct exchange named in EventBusSetting, as EventManagerRabbitMQClient does
+ * for BrokerSetting. The constructor connects, declares the exchange and puts the channel in
+ * confirm mode. Send serializes an object to UTF-8 JSON, and SendString encodes text as UTF-8.
+ * Every publish is mandatory and waits for the broker's confirm, so a message that reaches no
+ * queue, is rejected or is not confirmed in time raises an exception.
  * RabbitMQProducer closes each instance after a single publish.
  */
 using RabbitMQ.Client;
@@ -23,6 +25,8 @@
         private IConnection _connection = null!;
         private IModel _model = null!;
         private EventBusSetting _eventBusSetting = null!;
+        private volatile string? _returnReason;
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
 
         public RabbitMQClient(EventBusSetting eventBusSetting)
         {            
@@ -42,29 +46,26 @@
             _connection = _factory.CreateConnection();
             _model = _connection.CreateModel();
             _model.ExchangeDeclare(exchange: _eventBusSetting.Exchange, type: ExchangeType.Direct);
+            _model.BasicReturn += OnBasicReturn;
+            _model.ConfirmSelect();
         }
 
         public void Send(object tmodel)
         {
             var message = JsonSerializer.SerializeToUtf8Bytes(tmodel);
-            // With mandatory set to false, the broker drops a message that matches no queue
-            // binding without telling the sender. Null properties leave the message without a
-            // content type or a persistent delivery mode.
-            _model.BasicPublish(exchange: _eventBusSetting.Exchange, routingKey: tmodel.GetType().Name,
-                mandatory: false, basicProperties: null, body: message);            
+            Publish(tmodel.GetType().Name, message);
         }
 
         public void Send(string routingKey, object tmodel)        
         {            
             var message = JsonSerializer.SerializeToUtf8Bytes(tmodel);
-            _model.BasicPublish(exchange: _eventBusSetting.Exchange, routingKey: routingKey,
-                mandatory: false, basicProperties: null, body: message);
+            Publish(routingKey, message);
         }
 
         public void SendString (string routingKey, string message)
         {
             var body = new ReadOnlyMemory<byte>(Encoding.UTF8.GetBytes(message));
-            _model.BasicPublish(exchange: _eventBusSetting.Exchange, routingKey: routingKey, mandatory: false, basicProperties: null, body: body);
+            Publish(routingKey, body);
         }
 
         public void Close()
@@ -73,6 +74,32 @@
             // publish afterwards.
             _connection.Close();
         }
+
+        void Publish(string routingKey, ReadOnlyMemory<byte> body)
+        {
+            // With mandatory set to true, the broker hands back a message that matches no queue
+            // binding before it confirms it, so the return is recorded by the time the wait ends.
+            // Null properties leave the message without a content type or a persistent delivery
+            // mode.
+            _returnReason = null;
+            _model.BasicPublish(exchange: _eventBusSetting.Exchange, routingKey: routingKey,
+                mandatory: true, basicProperties: null, body: body);
+            // Throws if the broker nacks the message or does not confirm it in time, and closes
+            // the channel in that case.
+            _model.WaitForConfirmsOrDie(ConfirmTimeout);
+
+            var returnReason = _returnReason;
+            if (returnReason != null)
+            {
+                throw new InvalidOperationException(
+                    $"Message with routing key '{routingKey}' on exchange '{_eventBusSetting.Exchange}' was returned by the broker: {returnReason}");
+            }
+        }
+
+        void OnBasicReturn(object? sender, BasicReturnEventArgs args)
+        {
+            _returnReason = $"{args.ReplyCode} {args.ReplyText}";
+        }
             
 
     }
